The falling drop only builds its quad once, when the component wakes up. After that, changing DropSize or PixelsByUnit in the inspector, or swapping or resizing the material's texture, leaves the mesh and its texture tiling out of date until the scene is reloaded. That is awkward because the class runs in edit mode exactly so the drop can be tuned in place. The drop should rebuild itself whenever its size, density or texture changes, both in the editor and in play. It should also wait quietly for a texture instead of failing when the material has none yet.

Today the quad comes from updateSize, and Awake is the only place that calls it. Awake runs once in the object's lifetime, so the vertex extents and UV extents are fixed at that moment. The class carries ExecuteInEditMode, which strongly suggests the drop is meant to be tuned in the scene view. Yet editing DropSize, PixelsByUnit or the texture after Awake has no effect on the geometry. Only the scrolling in Run keeps running, and it then scrolls a texture whose tiling no longer matches the drop.

There is a second, smaller problem in the same path. updateSize reads MeshRenderer.material.mainTexture.width and height directly. A material without a main texture throws a null reference in Awake. In edit mode, touching MeshRenderer.material also instantiates a per-renderer material copy. That copy leaks into the scene, and the editor warns about it every time the object wakes.

I want a cheap check that runs often and rebuilds only when something the mesh depends on has changed. The mesh depends on exactly three inputs: DropSize, PixelsByUnit, and the pixel size of the main texture. I record the values used for the last build in m_builtSize, m_builtPixelsByUnit and m_builtTextureSize. A new private method, refreshSizeIfChanged, compares the current inputs against them. It calls updateSize only when they differ or when no mesh exists yet. Awake calls it instead of updateSize, so the first build still happens there. Run calls it before scrolling, which covers play mode. OnWillRenderObject calls it too, because Unity sends that message whenever the renderer is about to be drawn, in the scene view as well as in play. That way edit-mode tuning shows up without depending on how Run is driven.

I could add an OnValidate hook that sets a dirty flag instead. OnValidate only fires for inspector edits, though, and would miss a texture swapped on the shared material or reimported at another size. GameElement may also define its own version, which I would rather not shadow. Assigning MeshFilter.mesh from inside OnValidate is also something Unity complains about. Comparing values at draw and run time catches every source of change. The cost is two Vector2 comparisons and one float comparison per call.

The texture size now comes from MeshRenderer.sharedMaterial rather than MeshRenderer.material. Reading width and height does not need a private copy, so edit mode stops instancing a material just to size the mesh. In play mode, Run still calls MeshRenderer.material to set the offset, exactly as before. After that, sharedMaterial returns that same instance, so the texture read is consistent. updateSize takes the texture size as a parameter, so it no longer touches the renderer's material at all. If the renderer, filter, shared material or main texture is missing, refreshSizeIfChanged simply returns. The mesh is then built on the first draw or run where everything is present, instead of throwing during Awake. The header comment claims Awake sizes the mesh once, which stops being true, so I reword it.

Some edge cases need care. Vector2 equality in Unity is approximate, so tiny float noise in DropSize does not trigger rebuilds. That is what I want. PixelsByUnit is compared exactly, which is fine because it only changes through deliberate edits. A zero PixelsByUnit still produces zero UV extents, as it would today, and I leave that alone. Rebuilding reuses m_mesh and calls Clear before assigning the new vertices. The existing comment explains why that ordering matters, and it stays valid. Assigning triangles also recomputes the bounds, so culling follows the new depth. OnDestroy already nulls the references, and nothing there needs to change.

Here is a concrete case: a 64 by 128 pixel texture, PixelsByUnit 100, DropSize 2 by 1000. Awake builds a quad 2 wide and 1000 deep. The UV extents are 3.125 by 781.25, both today and with the change. Now suppose DropSize.y is lowered to 500 in the inspector. Today the mesh stays 1000 deep with a UV height of 781.25 until the scene reloads. With the change, the next draw sees 500 against the recorded 1000 and rebuilds. The quad becomes 500 deep, with a UV height of 500 / 1.28 = 390.625, and the width extent stays 3.125.

Second case: the texture is swapped for one 128 pixels wide. Today nothing changes. With the change, the width extent becomes 2 / 1.28 = 1.5625 on the next frame.

A test should pin down a few things. The first build in Awake matches today's vertex and UV values. Changing DropSize, PixelsByUnit or the texture dimensions leads to a rebuild on the next Run or render, with the values above. Leaving all inputs unchanged does not rebuild; this can be checked by the mesh instance staying the same and the vertex array not being reassigned. A material without a main texture must no longer throw, and must build as soon as a texture is assigned. Finally, play-mode scrolling must still advance m_textureOffset by DropOffsetByTime times the frame delta, as it does now.

@@ -1,5 +1,6 @@
 /*
- * Builds a quad mesh for a falling drop and scrolls its texture. Awake sizes the mesh once, and
+ * Builds a quad mesh for a falling drop and scrolls its texture. The mesh is rebuilt whenever
+ * DropSize, PixelsByUnit or the main texture size changes, in edit mode as well as in play, and
  * Run shifts the main texture offset by DropOffsetByTime per second.
  */
 using UnityEngine;
@@ -18,11 +19,16 @@
 		private Mesh m_mesh;
 		private Vector2 m_textureOffset;
 
+		// The inputs used for the last mesh build, compared each frame to detect changes.
+		private Vector2 m_builtSize;
+		private float m_builtPixelsByUnit;
+		private Vector2 m_builtTextureSize;
+
 		protected override void Awake()
 		{
 			base.Awake();
 
-			updateSize();
+			refreshSizeIfChanged();
 		}
 
 		protected override void OnDestroy()
@@ -39,11 +45,41 @@
 		{
 			base.Run();
 
+			refreshSizeIfChanged();
+
 			m_textureOffset += DropOffsetByTime * Time.deltaTime;
 			MeshRenderer.material.SetTextureOffset("_MainTex", m_textureOffset);
 		}
 
-		private void updateSize()
+		private void OnWillRenderObject()
+		{
+			// Also called in edit mode, so inspector tweaks show up in the scene view.
+			refreshSizeIfChanged();
+		}
+
+		private void refreshSizeIfChanged()
+		{
+			if (MeshFilter == null || MeshRenderer == null)
+				return;
+
+			// The shared material is enough to read the texture size and does not instance a
+			// material copy in edit mode.
+			var material = MeshRenderer.sharedMaterial;
+			var texture = material != null ? material.mainTexture : null;
+			if (texture == null)
+				return;
+
+			var textureSize = new Vector2(texture.width, texture.height);
+			if (m_mesh != null
+				&& DropSize == m_builtSize
+				&& PixelsByUnit == m_builtPixelsByUnit
+				&& textureSize == m_builtTextureSize)
+				return;
+
+			updateSize(textureSize);
+		}
+
+		private void updateSize(Vector2 textureSize)
 		{
 			if (m_mesh == null)
 			{
@@ -60,11 +96,10 @@
 				new Vector3(DropSize.x * .5f, -DropSize.y),
 				new Vector3(-DropSize.x * .5f, -DropSize.y)
 			};
-			var material = MeshRenderer.material;
 			// The UVs repeat the texture once per its size in units. A 64 by 128 pixel texture at
 			// 100 pixels per unit on a 2 by 1000 drop gives UV extents of 3.125 by 781.25.
-			var texWidthUnits = DropSize.x / (material.mainTexture.width / PixelsByUnit);
-			var texHeightUnits = DropSize.y / (material.mainTexture.height / PixelsByUnit);
+			var texWidthUnits = DropSize.x / (textureSize.x / PixelsByUnit);
+			var texHeightUnits = DropSize.y / (textureSize.y / PixelsByUnit);
 			var uv = new Vector2[]
 			{
 				new Vector2(0f, 0f),
@@ -80,6 +115,10 @@
 			m_mesh.vertices = vertices;
 			m_mesh.uv = uv;
 			m_mesh.triangles = indices;
+
+			m_builtSize = DropSize;
+			m_builtPixelsByUnit = PixelsByUnit;
+			m_builtTextureSize = textureSize;
 		}
 	}
 }
